When a portal moves a chip that has no animation, the chip vanishes from the input and appears at the output with nothing in between, while animated chips get an entry and an exit effect. The jump is hard to follow on the board. I would like a per-portal setting, in seconds, that makes such chips visibly shrink away at the input and then grow back at the output. The chip should not be passed on by a portal before it is full size again. Left unset, portals must behave as they do now, and animated chips must not change.

The transfer coroutine has two visual phases, and both hang on `chip.HasAnimatoion`. When it is true, the chip plays "PortalIn", the coroutine waits for the length of that clip, and after the snap to the new slot it does the same with "PortalOut". When it is false, neither branch runs and there is no alternative. The coroutine drops straight to clearing the two `waitChip` flags, sets the position to that of `chip.parentSlot`, and finishes. The player sees a chip in one place and then, at once, in another.

The need is a visual that does not depend on the chip having clips. The portal already holds the chip's transform and moves it, so scaling that transform is the smallest effect it can produce alone. I add a public `fallbackDuration` beside `isInput`, which makes it a per-portal value in the inspector like its neighbours. Its default is zero, and everything new is gated on a value above zero, so existing portals keep the immediate jump. The field assistant assigns `portald` and walks over the portals, and nothing it does needs to know about the new field.

I could instead give every chip a clip, but that is asset work for each chip type and does nothing for the next one that arrives without animation. Fading is another option, yet it would need to know how a chip is drawn, and these lines say nothing about renderers. Scale needs only the transform. A short wait before the snap would slow the jump down without explaining it to the eye.

The shrinking and growing are the same motion in opposite directions, so one helper coroutine takes the full scale, a start fraction, an end fraction and a duration. It interpolates on `Time.time`, the same clock the clip waits use, so it follows the game's time scale as they do. It also stops under the same conditions as those waits: the chip is gone, or `destroing` is set.

Stopping early needs more care than with a clip. If a chip begins to be destroyed while it is at a third of its size, leaving it there would make its destruction look wrong. The helper therefore puts the full scale back whenever it ends with `destroing` set, and otherwise lands exactly on the end fraction. If the destruction effect itself changes scale, this could override it for one frame; I accept that, since the usual starting size is the better default.

The order of the flags is the part that could go wrong. Today both `waitChip` flags are cleared before the exit phase. With scaling, that would release the chip at the output while it is still tiny. If it then reached another input portal, that portal would read the half-grown `localScale` as the full size, and the chip would stay small for good. The comment beside the flags says that `ValidateMove` rejects slots marked as waiting, so I keep the destination marked until the growth is over. It probably also keeps gravity from pulling the chip onward, just as it must during the entry phase, but that still has to be checked in play.

The source slot is different, because the chip has already been handed over and nothing there depends on its size. Its flag is cleared at the same point as now. For the destination I compute `isGrowing` once: the scale time is positive and the chip still exists and is not being destroyed. That value goes into `Connected.slot.waitChip`, and the exit branch clears the flag after the growth. When it is false, the flag is cleared right there as today, so a chip lost during the shrink cannot leave the destination blocked.

The duration and the full scale are both read once at the start of the coroutine. If the exit phase read the field again, setting it to zero in the inspector in mid-transfer would skip the growth after the shrink had already taken the chip to nothing. For a chip that has animations the stored time is zero, so it never takes the new path and goes through its clips with the same waits and the same flag timing.

Take a chip without animation at scale (1, 1, 1). Under the present lines it is placed at the output immediately, with its scale never touched. With `fallbackDuration` at 0.2 it is at (0.5, 0.5, 0.5) after 0.1 seconds, at zero once 0.2 seconds have passed, and then snaps to the output slot. There it grows back, reaching about half size after another 0.1 seconds and exactly (1, 1, 1) at the end, give or take a frame in each phase. With the field at 0, or at a negative value, the same chip goes through as it does now.

One limit remains. If the portal object is deactivated in mid-transfer, Unity stops its coroutines and the chip keeps whatever scale it had. The present routine already leaves its `waitChip` flags and `_isWork` set in that situation, so the transfer is broken there anyway, and I leave that alone.

Play mode tests should pin four things. With the default value, a chip without animation keeps its scale and both flags clear as before. With a positive value, it ends at its original scale, including one that is not uniform, and the destination stays marked until then. Setting `destroing` during either phase restores the full scale and still releases both slots. An animated chip's scale is never written by the portal, even with a positive duration.

@@ -2,8 +2,9 @@
  * Moves chips from an input portal's slot to the slot of its connected portal. Each frame an input
  * portal checks that its chip is settled and the destination is free. It then hands the chip to
  * the connected slot while keeping it visually in place, marks both slots as waiting, and runs a
- * coroutine for the entry and exit animations. The _isWork flag lets each portal run only one
- * transfer at a time.
+ * coroutine for the entry and exit animations. A chip without animations can shrink and grow
+ * instead, if fallbackDuration is set. The _isWork flag lets each portal run only one transfer at
+ * a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
         public Portal Connected;
 
         public bool isInput;
+
+        /// <summary>
+        /// Seconds that a chip without animations takes to shrink at the input, and again to grow at
+        /// the output. Zero or less moves such a chip at once.
+        /// </summary>
+        public float fallbackDuration;
 
         private Chip _validChip;
 
@@ -51,7 +58,8 @@
                 // drawn at the input until the coroutine snaps it to the output.
                 _otherChip.transform.position = _startPosition;
                 // Both slots stay marked as waiting until TransferChipRoutine clears the flags, so
-                // ValidateMove on either portal rejects them meanwhile.
+                // ValidateMove on either portal rejects them meanwhile. The destination of a chip that
+                // shrinks and grows stays marked until the chip is back at its full size.
                 slot.waitChip = true;
                 Connected.slot.waitChip = true;
                 AudioAssistant.Instance.Shot(AudioFXData.MoveClipName);
@@ -72,6 +80,11 @@
 
         private IEnumerator TransferChipRoutine(Chip chip)
         {
+            // Both values are read once, so that changing the field during a transfer cannot leave
+            // the chip shrunk.
+            var scaleTime = chip.HasAnimatoion ? 0f : fallbackDuration;
+            var fullScale = chip.transform.localScale;
+
             if (chip.HasAnimatoion)
             {
                 chip.PlayAnimation("PortalIn");
@@ -80,14 +93,26 @@
                 // destroyed.
                 yield return new WaitWhile(() => chip && !chip.destroing && Time.time < endTime);
             }
+            else if (scaleTime > 0f)
+            {
+                yield return StartCoroutine(ScaleChipRoutine(chip, fullScale, 1f, 0f, scaleTime));
+            }
 
+            // A chip that still has to grow keeps the destination waiting. Otherwise another portal
+            // could take it half-grown and treat that size as its full one.
+            var isGrowing = scaleTime > 0f && chip != null && !chip.destroing;
             slot.waitChip = false;
-            Connected.slot.waitChip = false;
+            Connected.slot.waitChip = isGrowing;
             if (chip != null && !chip.destroing)
             {
                 // Snaps the chip to its new slot before the exit animation plays there.
                 chip.transform.position = chip.parentSlot.transform.position;
-                if (chip.HasAnimatoion)
+                if (isGrowing)
+                {
+                    yield return StartCoroutine(ScaleChipRoutine(chip, fullScale, 0f, 1f, scaleTime));
+                    Connected.slot.waitChip = false;
+                }
+                else if (chip.HasAnimatoion)
                 {
                     chip.PlayAnimation("PortalOut");
                     var endTime = Time.time + chip.GetAnimation().GetClip("PortalOut").length;
@@ -97,5 +122,25 @@
 
             _isWork = false;
         }
+
+        /// <summary>
+        /// Scales the chip between two fractions of its full size. A chip that starts to be destroyed
+        /// on the way gets its full size back, so that its destruction looks as usual.
+        /// </summary>
+        private IEnumerator ScaleChipRoutine(Chip chip, Vector3 fullScale, float from, float to, float duration)
+        {
+            var startTime = Time.time;
+            while (chip && !chip.destroing && Time.time < startTime + duration)
+            {
+                var progress = (Time.time - startTime) / duration;
+                chip.transform.localScale = fullScale * Mathf.Lerp(from, to, progress);
+                yield return null;
+            }
+
+            if (chip)
+            {
+                chip.transform.localScale = chip.destroing ? fullScale : fullScale * to;
+            }
+        }
     }
 }
